The preview's print and email actions can drift from the document it shows. If checking whether a newly selected document can be printed ends in a warning, the previous document's actions stay on offer. CanPrintDocument never receives the outcome of that check, and saving an edit does not repeat it. After the shown document is deleted, nothing makes the preview let go of it, so its lines and actions can linger.

The preview should offer print and email only for a document known to be printable, report that through CanPrintDocument with change notification, recheck after a save, and empty itself when its own document is deleted.

UpdatePrintCommand decides whether the preview offers printing and emailing. It asks DocumentUtils.CanPrintDocument about the key of FilterDocTes, creates the two commands when the answer is yes, and sets both to null when the answer is no or there is no document. That covers two outcomes, but the check has a third: it can throw One.Core.WarningException, and the method is clearly written with that in mind, since it catches exactly that type.

The trouble is what the catch does, which is nothing. The try block wraps the whole method, so a warning raised by the check jumps past both branches and leaves PrintDocument and EmailDocument exactly as they were. If the preview previously showed a printable document, its commands survive into a document for which nobody knows the answer. Because the commands take the key as their parameter, pressing one would probably act on the new document, the very one whose check has just failed.

A concrete case makes it plain. Document A is selected and the check returns true, so both commands are created. Document B is selected next and the check throws a warning. Under the present lines both properties still hold A's command objects and no notification goes out, so the buttons stay live. With the new lines the warning counts as false, CanPrintDocument becomes false and both commands become null. If nothing was selected before B, both versions end with null commands, which is why the fault depends on the order of selection and is easy to overlook.

The second gap is CanPrintDocument on the view model itself. It is a plain auto-property, and the method that works out the answer never stores it there. For document A the commands exist while the property can still read false, and a binding to it would hear nothing of a change. I want the stored flag and the two commands to come from one evaluation, so that they cannot disagree once the method has finished.

So I move the question into a small method of its own, IsFilterDocTesPrintable, whose try block covers only the null test and the call to DocumentUtils. A warning there returns false. UpdatePrintCommand then assigns the result to CanPrintDocument and branches on it. I could instead keep the broad try and null the commands inside the catch, but that would repeat the clearing code in two places, and the catch would still cover command creation and notification, which have nothing to do with the question being asked.

Only the warning is turned into a no. Any other exception from the check leaves UpdatePrintCommand as it does today, because the present catch does not take it either. I don't want a failing database, for instance, to look like a document that merely cannot be printed.

PrintDocument and EmailDocument get backing fields and use SetAndNotifyIfChanged, the helper the view model's other properties already use. That lets me drop the hand-written NotifyPropertyChanged calls next to each assignment. One difference follows: today, moving from one unprintable document to another raises both notifications although null replaces null, whereas the helper, going by its name, stays silent when the value is the same. A binding has nothing to refresh in that case, so I accept it. The setters stay private, and CanPrintDocument keeps its internal setter, so code in the same assembly that assigns it still compiles.

I keep the commands' lifetime as it is. They are created once while documents remain printable and reused, since they receive the key rather than capturing the document. Going from A to another printable document therefore leaves the same command objects in place. The bodies are unchanged in effect: printing goes through DocumentUtils.PrintDocument, and emailing still throws its warning with the same text when attachments are not supported, then shows it through the message service.

Saving is the next moment when the answer can go stale. EditCommand_DocumentSaved only awaits Read, and the header comment ties the command update to a change of FilterDocTes, which a reread of the lines probably does not cause. Whether an edit can alter printability depends on what DocumentUtils looks at, which still has to be checked, but asking again is cheap and correct either way.

I place that second check after the read rather than before it. If the check fails with something other than a warning, the refreshed lines are already in, and the handler's existing catch takes the exception. It also copes with the selection moving during the await, because UpdatePrintCommand looks at FilterDocTes when it runs, not at the document that was current when the save was announced.

Deletion is the last case. After the repository deletes the key, the handler sends DocumentDeletedMessage and rereads the browser's list, and the existing comment says outright that this preview's lines are not reread. The browser assigns its list's SelectedItem to the preview's DocTesViewModel, so the preview may be emptied if the read happens to reset the selection. I would rather not rely on that: a document known to be gone should not wait on another list to disappear, least of all if that list's read fails.

The handler therefore calls ClearDeletedDocument, which sets DocTesViewModel to null when the shown document carries the deleted key. According to the header comment, a null selection already clears the filter and the results, and the resulting change of FilterDocTes withdraws the print and email commands too. Clearing happens before the list is read, because a read that picks a new selection should have the last word; doing it afterwards could wipe a document the browser has just handed over. The message still goes out first, so other listeners are told at the same point as now.

The key comparison uses object.Equals, which works whether DocTesKey is a value or a reference type and tolerates null. Should DocTesKey be a class without value equality, a separate instance with the same contents would not match, and the preview would simply behave as it does today. That is a safe way to miss, though it is worth checking how the key compares. If the command is given the key of some other document, the preview keeps what it shows.

Tests should pin down the sequence that goes wrong now: a printable document followed by one whose check throws a warning must leave both commands null and CanPrintDocument false. Beyond that, I would check that two printable documents in a row share the same command objects, that a save runs the check again, and that deleting the shown key empties the preview while deleting a different key does not. Since DocumentUtils is called statically, the warning case probably needs a document that really provokes one.

@@ -2,8 +2,9 @@
  * Shows the lines of the browser's selected document and offers commands on it. Setting
  * DocTesViewModel passes its document to FilterDocTes, and that change first rebuilds the print
  * and email commands and then lets the base class read the lines. A null selection clears both the
- * filter and the results. Saving an edit rereads these lines, while deleting rereads the browser's
- * document list.
+ * filter and the results. Saving an edit rereads these lines and checks again whether the document
+ * can be printed. Deleting rereads the browser's document list, and also clears the preview when
+ * it shows the deleted document.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
 		DocumentBrowserDocItemViewModel docTesViewModel;
 		DocumentBrowserViewModel documentBrowserView;
 		bool isDocTesVisible;
+		bool canPrintDocument;
+		ICommand printDocument;
+		ICommand emailDocument;
 
 		public DocumentBrowserDocItemViewModel DocTesViewModel
 		{
@@ -68,9 +72,17 @@
 
 		public ICommand EditDocument { get; private set; }
 
-		public ICommand PrintDocument { get; private set; }
-
-		public ICommand EmailDocument { get; private set; }
+		public ICommand PrintDocument
+		{
+			get { return printDocument; }
+			private set { SetAndNotifyIfChanged(ref printDocument, value); }
+		}
+
+		public ICommand EmailDocument
+		{
+			get { return emailDocument; }
+			private set { SetAndNotifyIfChanged(ref emailDocument, value); }
+		}
 
 		public ICommand OpenPDFDocument { get; private set; }
 
@@ -78,7 +90,15 @@
 
 		public ICommand ShowDocColCommand { get; private set; }
 
-		public bool CanPrintDocument { get; internal set; }
+		/// <summary>
+		/// True while the shown document is known to be printable. The print and email commands
+		/// exist only in that case.
+		/// </summary>
+		public bool CanPrintDocument
+		{
+			get { return canPrintDocument; }
+			internal set { SetAndNotifyIfChanged(ref canPrintDocument, value); }
+		}
 
 		/// <summary>
 		/// The preview of the browser's selected document: it opens the document for editing and
@@ -102,9 +122,11 @@
 					if (await Application.Current.Messages.Query("Sei sicuro di voler eliminare questo documento?", "Si", "No"))
 					{
 						new DocumentiRepository(Application.Current.One).Delete(docTesKey);
-						// Other listeners learn of the deletion through MessagingCenter. The
-						// browser's list is reread, not this preview's lines.
+						// Other listeners learn of the deletion through MessagingCenter.
 						MessagingCenter.Send(Application.Current, new DocumentDeletedMessage());
+						// The preview is cleared before the browser's list is reread, so that a
+						// selection made by that read is kept.
+						ClearDeletedDocument(docTesKey);
 						await documentBrowserViewModel.DocumentList.Read();
 					}
 				}
@@ -133,75 +155,82 @@
 
 		void UpdatePrintCommand()
 		{
+			CanPrintDocument = IsFilterDocTesPrintable();
+
+			// While the current document can be printed, the print and email commands are created
+			// once and reused across documents. They receive the key as their command parameter
+			// instead of capturing FilterDocTes.
+			if (CanPrintDocument)
+			{
+				if (PrintDocument == null)
+				{
+					PrintDocument = new ViewModelCommandProxy(this, new DelegateCommand<DocTesKey>(async (command, docTesKey) =>
+					{
+						try
+						{
+							await DocumentUtils.PrintDocument(navigation, docTesKey);
+						}
+						catch (Exception ex)
+						{
+							Application.Current.Messages.Error(ex);
+						}
+					}));
+				}
+
+				if (EmailDocument == null)
+				{
+					EmailDocument = new ViewModelCommandProxy(this, new DelegateCommand<DocTesKey>(async (command, docTesKey) =>
+					{
+						try
+						{
+							var repository = new DocumentiRepository(Application.Current.One);
+							var doc = repository.Read(docTesKey);
+
+							// Without email attachment support, a WarningException is thrown.
+							// The catch below shows it as an error.
+							if (One.Forms.Net.Email.AreAttachmentsSupported)
+							{
+								await DocumentUtils.SendDocumentEmail(navigation, doc, repository);
+							}
+							else
+							{
+								throw new One.Core.WarningException("Nessun servizio email configurato");
+							}
+						}
+						catch (Exception ex)
+						{
+							App.Current.Messages.Error(ex);
+						}
+					}));
+				}
+			}
+			else
+			{
+				PrintDocument = null;
+				EmailDocument = null;
+			}
+		}
+
+		bool IsFilterDocTesPrintable()
+		{
 			try
 			{
-				// While the current document can be printed, the print and email commands are
-				// created once and reused across documents. They receive the key as their command
-				// parameter instead of capturing FilterDocTes.
-				if (FilterDocTes != null && DocumentUtils.CanPrintDocument(FilterDocTes.Key))
-				{
-					if (PrintDocument == null)
-					{
-						PrintDocument = new ViewModelCommandProxy(this, new DelegateCommand<DocTesKey>(async (command, docTesKey) =>
-						{
-							try
-							{
-								await DocumentUtils.PrintDocument(navigation, docTesKey);
-							}
-							catch (Exception ex)
-							{
-								Application.Current.Messages.Error(ex);
-							}
-						}));
-
-						NotifyPropertyChanged(() => PrintDocument);
-					}
-
-					if (EmailDocument == null)
-					{
-						EmailDocument = new ViewModelCommandProxy(this, new DelegateCommand<DocTesKey>(async (command, docTesKey) =>
-						{
-							try
-							{
-								var repository = new DocumentiRepository(Application.Current.One);
-								var doc = repository.Read(docTesKey);
-
-								// Without email attachment support, a WarningException is thrown.
-								// The catch below shows it as an error.
-								if (One.Forms.Net.Email.AreAttachmentsSupported)
-								{
-									await DocumentUtils.SendDocumentEmail(navigation, doc, repository);
-								}
-								else
-								{
-									throw new One.Core.WarningException("Nessun servizio email configurato");
-								}
-
-							}
-							catch (Exception ex)
-							{
-								App.Current.Messages.Error(ex);
-							}
-
-						}));
-
-						NotifyPropertyChanged(() => EmailDocument);
-					}
-
-				}
-				else
-				{
-					// When there is no document or it cannot be printed, both commands are removed
-					// and bindings are notified even if they were already null.
-					PrintDocument = null;
-					EmailDocument = null;
-
-					NotifyPropertyChanged(() => PrintDocument);
-					NotifyPropertyChanged(() => EmailDocument);
-				}
+				return FilterDocTes != null && DocumentUtils.CanPrintDocument(FilterDocTes.Key);
 			}
 			catch (One.Core.WarningException)
 			{
+				// A check that ends in a warning counts as "not printable", so the commands of the
+				// previous document do not stay on offer.
+				return false;
+			}
+		}
+
+		void ClearDeletedDocument(DocTesKey docTesKey)
+		{
+			// Deleting a document other than the shown one leaves the preview as it is.
+			if (FilterDocTes != null && object.Equals(FilterDocTes.Key, docTesKey))
+			{
+				DocTesViewModel = null;
 			}
 		}
 
@@ -210,6 +239,9 @@
 			try
 			{
 				await Read();
+
+				// The saved changes may affect whether the document can be printed.
+				UpdatePrintCommand();
 			}
 			catch (Exception ex)
 			{
